When the VPN engine crashes and the helper restarts it, the service stays Connected and keeps publishing the dead engine's last health sample. A restart should instead read as unknown and still verifying, for at most 30 seconds, until the engine reports connected again, and verification should then start afresh. Health samples arriving meanwhile should not count, and a network change in that time should take effect after recovery. A crash without restart should stop network monitoring and show a phase saying the engine crashed. Crash reports arriving while disconnecting or after an error should change nothing.

The crash handler has two branches, and the restarting one does very little. With willRestart true it sets the phase to "VPN engine crashed — restarting..." and stops there. The state remains Connected, which is reasonable because the session is expected to come back, but everything derived from that state carries on as if the engine were still running.

Health is where this shows most clearly. On the helper path a sample counts as fresh for 5,000 ms, and nothing about a crash touches _observedHealth, _withinHealthWindow or _healthSampleAt. Suppose a sample of 1 with verifying false arrives at 10,000 and the engine crashes at 11,000. A publish at 12,000 sees a sample 2,000 ms old and sends (1, false), so the service vouches for an engine that has just died. Under the new rule the same publish sends (-1, true), meaning unknown and still being checked.

Recovery has the mirror problem. If the engine reports "connected" at 14,000, asking for the Connected state again is a repeat, so I cannot lean on a state change to clear the old sample. Today a publish at 14,500 still sends (1, false) from before the crash, and one at 16,000 sends (-1, false), which is unknown with no sign that anything is being verified. I want recovery to look like a fresh connection: the sample is dropped, the flag starts true and the time is restamped, so both publishes give (-1, true) until a new sample arrives or 5,000 ms pass.

One option is to move the state back to Connecting during the restart, since SetState already resets health. I decide against it. The home page derives whether its connect control is enabled from the state, and the core service derives proxy readiness from it, so a restart the user need not act on would start to disable controls and flip readiness. Keeping Connected and correcting what is reported underneath is the narrower change.

So the service has to remember that a restart is under way. I record the crash time on the existing health clock in a nullable field and derive a property from it. Reusing _healthSampleAt for this looks tempting but fails: once samples are accepted again they move that timestamp, and the restart would appear to begin anew with each one. Two separate times avoid the trap.

The wait needs an upper limit. The phase text already depends on the helper sending another phase after a restart, so "connected" probably does arrive, but I do not want health stuck on unknown if it never does. I use 30,000 ms, the length the proxy path already allows for its flag. With the crash at 11,000, a publish at 41,000 is exactly 30,000 ms later and still gives (-1, true). At 41,001 the hold is over, the ordinary freshness rule applies, and with no newer sample the result is (-1, false).

During the hold, incoming health samples are ignored. A sample queued around the crash may describe either the dead engine or a half-started one, and neither says anything useful about the session. After the limit they are accepted again in the usual way, so a helper that resumes sampling without announcing "connected" still gets its readings through, only later than it does today.

Network changes are the less obvious casualty. The queued work asks a connected helper to drop pooled connections, because those were made over the previous network. If that request goes out while the engine is down, it may reach nothing, while the replacement engine could already have opened connections before the network moved. Simply skipping the request would leave those connections in place, so I note that a drop is owed and replay the network change once the engine reports "connected".

The replay calls OnNetworkChanged itself instead of duplicating the send. The restart time is cleared before that call, so the queued work no longer sees a restart and proceeds to the normal drop, inside the same try block as any other network change. If another crash comes first, the queued work defers once more, which is the right outcome.

The non-restarting branch has its own gaps. It sets ErrorMessage to "VPN crashed." and moves to Error, but leaves the phase alone. When a restart was attempted first, the phase still claims the engine is restarting although the service has given up. It also leaves the network monitor active for a session that has failed. I turn the monitor off and set a phase that says the engine crashed before moving to Error; the error message itself stays as it is.

The handler's guard checks only that the helper is current and that no disconnect is requested. A crash report that arrives when the state is already Error therefore overwrites the phase with the restarting text, or replaces whatever error message an earlier failure left behind. That earlier message is probably the more useful one. Such reports now return early when the state is Disconnecting or Error.

A crash while still Connecting is a different matter. There is no session health to protect yet, so a restart at that point updates the phase as it does now and starts no hold. When "connected" eventually arrives the state really changes and SetState does the reset. For the same reason SetState also clears the restart time and the owed drop, so an Error or a disconnect cannot leak either of them into the next session. The ordinary path through "connected" finds no restart recorded and publishes nothing extra.

I pull the three health assignments out of SetState into one small method, because recovery needs exactly the same reset with the flag set to true. SetState still passes true only for Connected, so its own result is unchanged. Traffic counters I leave alone: whether they restart from zero with the engine is up to the helper, and nothing here settles it. The comments on the sample time, the event arguments and the crash handler all need to mention the restart.

Tests can drive this with the injectable health clock and the periodic timer switched off. Worth pinning are (-1, true) straight after a restarting crash, the boundary at 30,000 and 30,001 ms, a sample of 1 ignored during the hold and accepted after it, and a clean (-1, true) on the second "connected". Beyond health, I would check that a late crash report in Error leaves message and phase untouched, and that a network change mid-restart produces one drop after recovery. These need a dispatcher that runs queued work, so some test scaffolding is probably required.

@@ -50,9 +50,24 @@
     private int _observedHealth = -1;
     private bool _withinHealthWindow;
     /// <summary>
-    /// Time of the last health sample or state change, in milliseconds from _healthClock.
+    /// Time of the last health sample, state change or engine recovery, in milliseconds from
+    /// _healthClock.
     /// </summary>
     private long _healthSampleAt;
+    /// <summary>
+    /// How long a crashed engine may take to come back before health is handled normally again.
+    /// </summary>
+    private const long EngineRestartHoldMs = 30_000;
+    /// <summary>
+    /// Time of the crash the helper is recovering from, in milliseconds from _healthClock. Null
+    /// when no restart is awaited. Kept apart from _healthSampleAt, which later samples move.
+    /// </summary>
+    private long? _engineRestartAt;
+    /// <summary>
+    /// Set when the network changes during an engine restart, so the pool drop is made once the
+    /// engine is back.
+    /// </summary>
+    private bool _dropPoolsAfterRestart;
     private Timer? _healthTimer;
     /// <summary>
     /// Incremented on each state change and on Dispose, so timer ticks queued for an earlier state
@@ -70,11 +85,19 @@
 
     /// <summary>
     /// Arguments are a health value of -1, 0 or 1 and a flag that is true while the sample is
-    /// recent (helper path) or the state change is recent (proxy path).
+    /// recent (helper path) or the state change is recent (proxy path). While a crashed engine is
+    /// being restarted they are -1 and true.
     /// </summary>
     public event Action<int, bool>? HealthUpdated;
 
     bool DisconnectRequested => _disconnectRequested || _ownedDisconnectRunning;
+    /// <summary>
+    /// True from a crash the helper will recover from until the engine reports "connected" again,
+    /// but for no longer than EngineRestartHoldMs, so a helper that never reports it cannot hold
+    /// health back for good.
+    /// </summary>
+    bool EngineRestarting => _engineRestartAt is { } crashedAt &&
+        _healthClock() - crashedAt <= EngineRestartHoldMs;
     /// <summary>
     /// True only when the lock is free, no engine is attached and the state is idle or failed.
     /// </summary>
@@ -372,8 +395,39 @@
             {
                 SetState(WindowsVpnState.Connected);
                 _networkMonitor.IsActive = true;
+                // After a restart the state is still Connected, so SetState did nothing above and
+                // the recovery is handled here.
+                CompleteEngineRestart();
             }
         });
+    }
+
+    /// <summary>
+    /// Does nothing unless a restart was recorded. Health starts over as it does on a new
+    /// connection, and a network change that arrived during the restart is handled now.
+    /// </summary>
+    private void CompleteEngineRestart()
+    {
+        if (_engineRestartAt is null) return;
+        // Cleared first, so the replayed network change is not deferred again.
+        _engineRestartAt = null;
+        ResetHealthSample(verifying: true);
+        PublishHealth();
+        if (_dropPoolsAfterRestart)
+        {
+            _dropPoolsAfterRestart = false;
+            OnNetworkChanged();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last sample, so health reads as unknown until the next one arrives.
+    /// </summary>
+    private void ResetHealthSample(bool verifying)
+    {
+        _observedHealth = -1;
+        _withinHealthWindow = verifying;
+        _healthSampleAt = _healthClock();
     }
 
     private void OnHelperStats(HelperClient helper, long up, long down)
@@ -397,6 +451,12 @@
             {
                 return;
             }
+            // A sample that arrives during a restart may describe the crashed engine or a
+            // half-started one, so it is not stored.
+            if (EngineRestarting)
+            {
+                return;
+            }
             // Any value other than 0 or 1 becomes -1; for example, a reported 2 is stored as
             // unknown.
             _observedHealth = health is 0 or 1 ? health : -1;
@@ -409,13 +469,21 @@
     /// <summary>
     /// On the helper path, a sample counts as fresh for 5,000 ms. A sample taken at 10,000 and read
     /// at 16,000 is 6,000 ms old, so (-1, false) is published. The proxy path reads health live,
-    /// and its flag stays true for 30,000 ms after the last state change.
+    /// and its flag stays true for 30,000 ms after the last state change. While a crashed engine
+    /// is being restarted, (-1, true) is published whatever the last sample said.
     /// </summary>
     internal void PublishHealth()
     {
         if (_disposed || DisconnectRequested || State != WindowsVpnState.Connected)
         {
             HealthUpdated?.Invoke(-1, false);
+            return;
+        }
+        // The last sample was taken from the engine that crashed, so it is not published even if
+        // it is still fresh.
+        if (EngineRestarting)
+        {
+            HealthUpdated?.Invoke(-1, true);
             return;
         }
         bool fresh = _healthClock() - _healthSampleAt <= 5_000;
@@ -463,21 +531,37 @@
     }
 
     /// <summary>
-    /// A restart only updates the phase and leaves the state unchanged; a crash without restart
-    /// moves the state to Error.
+    /// A restart updates the phase and leaves the state unchanged; if the service was Connected,
+    /// health is held at unknown until the engine is back. A crash without restart moves the state
+    /// to Error.
     /// </summary>
     private void OnHelperCrash(HelperClient helper, bool willRestart)
     {
         _dispatcher.TryEnqueue(() =>
         {
-            if (!ReferenceEquals(_helper, helper) || DisconnectRequested) return;
+            // A crash reported after a failure or during teardown must not replace the phase and
+            // message already shown.
+            if (!ReferenceEquals(_helper, helper) || DisconnectRequested || State is WindowsVpnState.Disconnecting or WindowsVpnState.Error)
+            {
+                return;
+            }
             if (willRestart)
             {
                 SetPhase("VPN engine crashed — restarting...");
+                // While still Connecting there is no health to hold back; reaching Connected
+                // resets it anyway. A repeated crash starts the hold again.
+                if (State == WindowsVpnState.Connected)
+                {
+                    _engineRestartAt = _healthClock();
+                    PublishHealth();
+                }
             }
             else
             {
+                _networkMonitor.IsActive = false;
                 ErrorMessage = "VPN crashed.";
+                // An earlier restart attempt may have left the restarting text in place.
+                SetPhase("VPN engine crashed");
                 SetState(WindowsVpnState.Error);
             }
         });
@@ -511,6 +595,14 @@
         {
             try
             {
+                // A restarting engine may miss the request, yet it can already have opened
+                // connections over the previous network, so the drop waits for recovery.
+                if (EngineRestarting)
+                {
+                    _dropPoolsAfterRestart = true;
+                    Log("Network changed during engine restart — pool drop deferred");
+                    return;
+                }
                 // Tell the VPN engine to drop pooled outbound connections — they
                 // were established over the previous network.
                 if (_helper is { IsConnected: true })
@@ -538,9 +630,11 @@
         _healthTimer?.Dispose();
         _healthTimer = null;
         var revision = ++_healthRevision;
-        _observedHealth = -1;
-        _withinHealthWindow = state == WindowsVpnState.Connected;
-        _healthSampleAt = _healthClock();
+        // A restart belongs to the session it happened in, so neither the hold nor a deferred pool
+        // drop carries over into the new state.
+        _engineRestartAt = null;
+        _dropPoolsAfterRestart = false;
+        ResetHealthSample(verifying: state == WindowsVpnState.Connected);
         PublishHealth();
         if (state == WindowsVpnState.Connected && _startHealthTimer)
         {
